The confirmation message in the settings panel does not reliably stay on screen for a second. Every button press starts its own one-second hide timer and nothing cancels the earlier ones. When a player taps two language buttons, or a language button and then reset, in quick succession, the first timer hides the newer message almost at once. The player may never get to read it. The code even documents this as known behaviour. Each new message should stay visible for a full second after the latest press, whichever button was pressed.

Today every branch of `Settingsci` shows its confirmation the same way. It sets `ayarlandiYazi` active, writes a string into `ayarlandiYaziText.text` and calls `StartCoroutine("YaziyiiKapat")`. That coroutine waits one second and then sets `ayarlandiYazi` inactive. It has no idea which message it was started for. Nothing stops a timer that is already running when a new one starts. The comment above `YaziyiiKapat` says this outright: each press starts its own copy, so an earlier press can hide a newer message before that message has shown for a full second.

Here is a concrete case. The player presses Turkish at t = 0, which starts timer A. At t = 0.7 they press English. The text becomes "The language is set to English." and timer B starts. At t = 1.0 timer A finishes and hides the panel, so the English confirmation was visible for only 0.3 seconds. At t = 1.7 timer B sets an already inactive object inactive again, which does nothing. The same happens with a language press followed by reset. The reset message is the one most worth reading, and it can vanish almost at once.

I want the last press to own the timer. When a new message is shown, any running `YaziyiiKapat` must be stopped before a fresh one starts. Then the panel disappears exactly one second after the most recent message. In the example, timer A is stopped at t = 0.7, timer B runs alone, and the English text stays up until t = 1.7.

Unity's `StopCoroutine` with a method name stops every coroutine of that name that this behaviour started through the string overload. That matches how the file already starts `YaziyiiKapat`. I keep the string form on purpose. Switching to a stored `Coroutine` handle would also work, but it adds a field to track and null-check. The name-based stop is enough because this script is the only thing that starts `YaziyiiKapat`, so stopping all of them by name is exactly what I want.

The display logic is copied into five places, so the stop call would also have to be copied five times. If a later branch forgot it, the bug would quietly come back. I'd rather move the whole sequence into one private method, `MesajGoster(string mesaj)`: stop the old timer, activate the panel, set the text, start the new timer. Each branch then calls it with its message. The name follows the file's Turkish naming. The method is private, so `Menu` and the other scripts that look up the Settings object are unaffected. `Settingsci` keeps its signature and its meaning for every button index.

In the four language branches, the current order is activate, set text, `men.DilYazi()`, start the timer. With the helper it becomes activate, set text, start the timer, then `men.DilYazi()`. The timer now starts slightly earlier within the same frame. That makes no difference, because `YaziyiiKapat` does nothing before its `yield`, so starting it only schedules the wait. The text is still set before `DilYazi` runs, as it is today. The `PlayerPrefs.SetInt("dil", …)` call, the `dil` field update and the sound all stay where they are.

The reset branch needs a little more care. It chooses its text with four separate `if` checks on `dil`. If `dil` held a value outside 0–3, none would match, and the panel would reappear showing whatever text was last written, probably an earlier confirmation. I don't want the refactor to change even that corner case. So I start a local `mesaj` with the current value of `ayarlandiYaziText.text`, let the same `if` chain overwrite it, and pass it to `MesajGoster`. For every value the chain covers, the text shown is the same as before, and an uncovered value still shows the old text. The surrounding reset work is untouched: `DeleteAll`, the default writes and `men.YaziYenile()`. The comments there stay accurate, including the one noting that the message follows the `dil` field while the menu texts fall back to Turkish. That mismatch is a separate matter and not part of this fix.

The doc comment on `YaziyiiKapat` describes exactly the behaviour I am removing, so it has to change. I'll replace it with a short summary saying the coroutine hides the message one second after the press that `MesajGoster` last handled. The new method gets its own summary explaining why it stops the old timer first. The class header still says a confirmation message is shown and `YaziyiiKapat` hides it a second later, which remains true. The summary on `dil` still correctly says it picks the reset message.

There is one edge case to think through. Suppose a timer is stopped while its `WaitForSeconds` is pending, and no new timer were started. The panel would then stay visible forever. That cannot happen here, because `MesajGoster` always starts a new timer straight after stopping the old one, on the same line of control. Another case is a press exactly as the old timer fires. Whichever runs first in the frame, the new message is active with a new timer pending, so it is hidden one second later at the latest. Pressing the same button twice behaves the same as pressing two different buttons: the second press resets the countdown.

I also considered letting `YaziyiiKapat` compare the text it started with against the current text, and skip hiding if they differ. That fails when the same button is pressed twice, because the text is identical and the early hide would still happen. Cancelling the timer is the direct fix.

A play-mode test should press one language button, wait 0.5 seconds and press another. It should then check that `ayarlandiYazi` is still active at 1.2 seconds after the first press and inactive just after 1.5 seconds. A second test should press the same button twice 0.5 seconds apart and check the same timings. A third should press reset with `dil` set to 2 and check that the German reset text appears and stays for a full second. A single press on its own must still show its text for one second and then hide it, exactly as today.

Nothing a caller depends on changes. The button indices, the stored `dil` values, the message strings and the sound played are all the same. The only visible difference is that a message is no longer cut short by an earlier press.

@@ -45,10 +45,8 @@
         GetComponent<AudioSource>().PlayOneShot(secim,1);
         PlayerPrefs.SetInt("dil",0);
         dil = 0;
-        ayarlandiYazi.SetActive(true);
-        ayarlandiYaziText.text="Dil Türkçe olarak ayarlandı.";
+        MesajGoster("Dil Türkçe olarak ayarlandı.");
 		men.DilYazi();
-		StartCoroutine("YaziyiiKapat");
 		
         break;
 
@@ -56,10 +54,8 @@
         GetComponent<AudioSource>().PlayOneShot(secim,1);
         PlayerPrefs.SetInt("dil",1);
                 dil = 1;
-        ayarlandiYazi.SetActive(true);
-        ayarlandiYaziText.text="The language is set to English.";
+        MesajGoster("The language is set to English.");
 		men.DilYazi();
-		StartCoroutine("YaziyiiKapat");
         break;
 
         case 2: // Sıfırla
@@ -78,30 +74,28 @@
         // YaziYenile calls DilYazi, which now reads dil as 0 and shows the Turkish texts, while
         // the message below still follows the dil field.
         men.YaziYenile();
-        ayarlandiYazi.SetActive(true );
+        string mesaj = ayarlandiYaziText.text;
             if(dil==0){
-                ayarlandiYaziText.text="Ayarlar sıfırlandı!";
+                mesaj="Ayarlar sıfırlandı!";
             
             }if(dil==1){
-                ayarlandiYaziText.text="The settings are reset!";
+                mesaj="The settings are reset!";
             
             }if(dil==2){
-                ayarlandiYaziText.text="Die Einstellungen wurden zurückgesetzt!";
+                mesaj="Die Einstellungen wurden zurückgesetzt!";
            
             }if(dil==3){
-                ayarlandiYaziText.text="Les réglages ont été réinitialisés!";
+                mesaj="Les réglages ont été réinitialisés!";
         }
-        StartCoroutine("YaziyiiKapat");
+        MesajGoster(mesaj);
         break;
 
         case 3: //Almanca
         GetComponent<AudioSource>().PlayOneShot(secim,1);
         PlayerPrefs.SetInt("dil",2);
                 dil = 2;
-        ayarlandiYazi.SetActive(true);
-        ayarlandiYaziText.text="Sprache ist auf Deutsch eingestellt.";
+        MesajGoster("Sprache ist auf Deutsch eingestellt.");
 		men.DilYazi();
-		StartCoroutine("YaziyiiKapat");
 		
         break;
 
@@ -110,17 +104,26 @@
         GetComponent<AudioSource>().PlayOneShot(secim,1);
         PlayerPrefs.SetInt("dil",3);
                 dil = 3;
-        ayarlandiYazi.SetActive(true);
-        ayarlandiYaziText.text="La langue a été mis en français.";
+        MesajGoster("La langue a été mis en français.");
 		men.DilYazi();
-		StartCoroutine("YaziyiiKapat");
         break;
     }
 }
 
     /// <summary>
-    /// Each press starts its own copy, so an earlier press can hide a newer message before that
-    /// message has shown for a full second.
+    /// Shows a confirmation message. Any timer still running from an earlier press is stopped
+    /// first, so the message always stays for a full second after the latest press.
+    /// </summary>
+    void MesajGoster(string mesaj)
+        {
+            StopCoroutine("YaziyiiKapat");
+            ayarlandiYazi.SetActive(true);
+            ayarlandiYaziText.text=mesaj;
+            StartCoroutine("YaziyiiKapat");
+        }
+
+    /// <summary>
+    /// Hides the confirmation message one second after the press that MesajGoster last handled.
     /// </summary>
     IEnumerator YaziyiiKapat()
         {
